The navigation DAO can only hand back every menu row at once, as one flat list ordered by SortOrder. Pages that draw a single menu area, such as the top toolbar, or a single level of a menu tree have to load the whole table and filter it themselves. We want the data layer to return just the menus for one display position, or just the direct children of one parent menu, where parent 0 means the top level. Each result should be ordered by SortOrder and be an empty list rather than null when nothing matches.

Today the only way to read more than one menu is GetAllNavMenuList. It runs "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC", walks the reader with reader.Next, builds a NavMenu from each row and adds it to a list that starts empty. Its own comment admits the limit: the list is flat, sorted across all parents at once, and building anything from ParentMenuId is left to the caller. GetNavMenu reads one row by id. Nothing reads by Position or by ParentMenuId, although both columns are written by AddNavMenu and UpdateNavMenu and DeleteNavMenu maintains ParentMenuId.

So every caller that wants "the TopTool menus" or "the children of menu 5" pulls the full table and filters in memory. The table is small, but the filtering logic belongs next to the columns it filters on. Position also has a specific storage detail. AddNavMenu and UpdateNavMenu bind it as (byte)menu.Position with DbType.Byte. A filter written anywhere else has to repeat that conversion exactly, or it will quietly match nothing.

I will add two read methods alongside the existing ones. The first returns the menus for one NavMenuPosition. The second returns the direct children of one parent id. Both follow GetAllNavMenuList in using "ORDER BY [SortOrder] ASC" and one SQLiteQuery opened and disposed in a using block, and each adds a WHERE on one column and one named parameter. The position filter binds its parameter as CreateParameter<byte>("@Position", (byte)position, DbType.Byte), the same call the writers use. Reads and writes therefore compare the same stored value. The parent filter binds @ParentMenuId as Int32, which matches the writers too.

The reading loop is now needed in three places, so I move it into a private static helper that takes the prepared SQLiteQuery and the SQL text. The helper creates the empty list, opens the XSQLiteDbReader, loops on reader.Next and returns the list. GetAllNavMenuList calls the helper inside its existing using block, and the two new methods bind their parameter first and then call it. The caller still creates and disposes the query, so the rule from the file header, that each method owns its own SQLiteQuery, still holds.

The empty-list promise moves with the loop. The comment that sat in GetAllNavMenuList now sits in the helper, and because all three list methods go through it, all of them return an empty list instead of null when no row matches. The flat-list comment in GetAllNavMenuList stays true, but I extend it to say where the filtered reads live.

I considered adding an optional position argument to GetAllNavMenuList. I decided against it. That method is probably declared on INavigationDao, and changing its signature there would break the call through the interface that NavigationBo makes via DaoFactory.NavigationDao. Separate methods leave every existing call exactly as it is. I also considered one combined method that filters on both position and parent. Callers that need both can pass a parent id and check Position on the few rows that come back, so two single-column reads cover the need without a pile of nullable arguments.

I also considered returning the whole tree, with children nested under their parents. NavMenu has no children collection that I can rely on here. A recursive load also conflicts with the note in GetAllNavMenuList that tree building belongs to the caller. Direct children are enough for a caller to build the tree one level at a time, and they map onto a single indexed-column query.

Parent 0 needs care. AddNavMenu stores menu.ParentMenuId as given, and a menu created without a parent gets the int default of 0. That is what happens in the data test, where the "parent" menu sets no ParentMenuId. DeleteNavMenu also runs "UPDATE [NavMenu] SET [ParentMenuId] = 0 WHERE [ParentMenuId] = @MenuId" after deleting a row. So 0 already means "top level" in practice, and asking for the children of 0 is how a caller gets the root menus, including orphans that were just re-parented. I state this in the doc comment and in a short code comment so nobody expects 0 to be rejected.

Take a table where AddNavMenu has stored "parent" as id 1 (TopTool, ParentMenuId 0, SortOrder 0) and "child" as id 2 (TopTool, ParentMenuId 1, SortOrder 0). Today GetAllNavMenuList returns both rows, in whatever order SQLite keeps the tie on SortOrder, and the caller must separate them. With the new reads, asking for children of 1 returns only child, asking for children of 0 returns only parent, and asking for TopTool returns both. After DeleteNavMenu(1), the parent row is gone and child's ParentMenuId becomes 0. Children of 1 is then an empty list, and children of 0 is exactly [child].

For a position with no rows, say a table holding only TopTool menus queried for some other NavMenuPosition value, the old code has no direct query at all. The new read returns an empty list, not null, because the helper starts from new List<NavMenu>(). A caller can enumerate the result without checking for null, just as it can with GetAllNavMenuList on an empty table.

Ordering is by SortOrder only. Ties are left to SQLite, as they are in GetAllNavMenuList today, so I make no promise about ties. Adding a secondary key such as MenuId to only the new queries would make the three reads disagree, and changing the existing query would alter a result that callers already get.

Beyond this class, INavigationDao will probably need the two new signatures before NavigationBo can call them through _navigationDao. That interface lives in the contract project and still has to be checked and extended alongside. Until it is, the methods are reachable on NavigationDao directly, which is how the data tests construct it. Nothing that callers use today changes: AddNavMenu, UpdateNavMenu, DeleteNavMenu and GetNavMenu keep their SQL and return values, and GetAllNavMenuList runs the same statement and yields the same list. Besides the file header and the flat-list comment in GetAllNavMenuList, the only comment I mend outside the new code is the one in AddNavMenu about Position binding, since it now describes a third user of that byte value.

A test should pin down four things. A menu written with a given Position comes back from the position read and is absent from a read for a different position. The children read returns only direct children, sorted by SortOrder, and not grandchildren. Reading children of 0 after DeleteNavMenu on a parent includes the re-parented child. Both reads return an empty, non-null list when nothing matches. Those cases cover the byte binding, the single-level scope, the meaning of 0 and the empty result, which are the points where a mistake would go unnoticed.

@@ -2,7 +2,8 @@
  * Reads and writes navigation menu rows in the SQLite NavMenu table. Each method opens and
  * disposes its own SQLiteQuery and binds values as named parameters. Database exceptions are not
  * caught here and reach the caller. Menus link to a parent through ParentMenuId, and DeleteNavMenu
- * keeps that link pointing at existing rows when a parent is removed.
+ * keeps that link pointing at existing rows when a parent is removed. Besides the full list, menus
+ * can be read for one display position or for one parent, each ordered by SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         xq.CreateParameter<string>("@Title", menu.Title, DbType.String);
         xq.CreateParameter<string>("@Link", menu.Link, DbType.String);
         xq.CreateParameter<int>("@ParentMenuId", menu.ParentMenuId, DbType.Int32);
-        // Position is stored as its byte value; UpdateNavMenu binds it the same way, so both
-        // writes agree.
+        // Position is stored as its byte value; UpdateNavMenu binds it the same way, and
+        // GetNavMenuList filters on that same byte value, so writes and position reads agree.
         xq.CreateParameter<byte>("@Position", (byte)menu.Position, DbType.Byte);
         xq.CreateParameter<int>("@SortOrder", menu.SortOrder, DbType.Int32);
 
@@ -139,26 +140,82 @@
     }
 
     /// <summary>
+    /// 获取指定父菜单的直接子菜单列表
+    /// </summary>
+    /// <param name="parentMenuId">父菜单ID，传入 0 获取顶级菜单</param>
+    public List<NavMenu> GetChildNavMenuList(int parentMenuId)
+    {
+      List<NavMenu> result;
+
+      // Only direct children are returned, ordered by SortOrder. Menus re-parented to 0 by
+      // DeleteNavMenu appear among the top-level menus.
+      string sql = "SELECT * FROM [NavMenu] WHERE [ParentMenuId] = @ParentMenuId ORDER BY [SortOrder] ASC";
+
+      using (SQLiteQuery xq = new SQLiteQuery())
+      {
+        xq.CreateParameter<int>("@ParentMenuId", parentMenuId, DbType.Int32);
+
+        result = ReadNavMenuList(xq, sql);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// 获取所有导航菜单列表
     /// </summary>
     public List<NavMenu> GetAllNavMenuList()
     {
-      // The list starts empty, so a table with no rows yields an empty list rather than null.
+      List<NavMenu> result;
+
+      // This returns one flat list ordered only by SortOrder across all parents. Building a tree
+      // from ParentMenuId is left to the caller; GetChildNavMenuList reads one level at a time
+      // and GetNavMenuList reads one position.
+      string sql = "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC";
+
+      using (SQLiteQuery xq = new SQLiteQuery())
+      {
+        result = ReadNavMenuList(xq, sql);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 获取指定位置的导航菜单列表
+    /// </summary>
+    /// <param name="position">导航菜单位置</param>
+    public List<NavMenu> GetNavMenuList(NavMenuPosition position)
+    {
+      List<NavMenu> result;
+
+      // Menus of every level are returned for the position, ordered only by SortOrder.
+      string sql = "SELECT * FROM [NavMenu] WHERE [Position] = @Position ORDER BY [SortOrder] ASC";
+
+      using (SQLiteQuery xq = new SQLiteQuery())
+      {
+        xq.CreateParameter<byte>("@Position", (byte)position, DbType.Byte);
+
+        result = ReadNavMenuList(xq, sql);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 执行查询并把所有结果行读成导航菜单列表
+    /// </summary>
+    private static List<NavMenu> ReadNavMenuList(SQLiteQuery xq, string sql)
+    {
+      // The list starts empty, so a query with no rows yields an empty list rather than null.
       List<NavMenu> result = new List<NavMenu>();
 
-      // This returns one flat list ordered only by SortOrder across all parents. Building a tree
-      // from ParentMenuId is left to the caller.
-      string sql = "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC";
-
-      using (SQLiteQuery xq = new SQLiteQuery())
-      {
-        using (XSQLiteDbReader reader = xq.ExecuteReader(sql))
+      using (XSQLiteDbReader reader = xq.ExecuteReader(sql))
+      {
+        while (reader.Next)
         {
-          while (reader.Next)
-          {
-            var menu = new NavMenu(reader);
-            result.Add(menu);
-          }
+          var menu = new NavMenu(reader);
+          result.Add(menu);
         }
       }
 
